The input and output terminal definitions each spell out their own tooltip adapter list, entry by entry, although the two lists are identical, and each assembles its router entries by hand in the same few steps. Anyone who changes the terminal tooltip has to find both copies and keep them in the same order, and a missed one gives inputs and outputs different tooltips. Please state these common parts once so that the two terminals cannot drift apart. The definitions returned for either terminal must stay exactly as they are today, including the order of entries.

Both terminal builders fill `TooltipAdapters` the same way: they create an empty list and then make ten `Add` calls. I compared them entry by entry, and the keys and their order are the same on both sides. A comment on the input side even says that `GetOutTerminal` builds an identical list. So the code knows this is one fact held in two places, and only that comment keeps the copies together.

That matters because the order carries meaning. The `NewLine` entries split the tooltip into groups: name, type and comment; then value and unit; then section type; then the target object's own tooltip. Someone who adds a key to one copy, or moves a `NewLine` in one copy, gets code that compiles and a terminal that still works. The only sign is that hovering over an input and an output shows different things, which is easy to overlook.

The router data has a milder form of the same problem. Each entry is built by creating a `WEElementRouterData`, setting its `RoutingType`, giving it an empty string list, adding names and storing it in the array. The input terminal does this twice and the output terminal once. What actually differs is the routing type and the names, and those few facts sit among steps that are the same every time.

For the tooltip I want one private static method that returns the complete list, with both terminals assigning its result. It takes no parameters because nothing differs today. A flag for input or output would suggest a variation that does not exist. If the two tooltips ever need to differ, that should be a deliberate choice made at that point. The explanation of the four groups belongs with the list, so it moves there, and the remark about the other builder having an identical list goes away because there is no second list to compare.

For the router entries I want a second private method that takes the routing type and the element names as a `params` array. The input terminal then reads as `InArea` with `Header`, followed by `Parameter` with its three names, and the output terminal reads as `OutArea` with `Header`. The difference between the sides is visible at the call, so the comments about the header slot and about the unit attribute stay next to the calls they describe.

One alternative is to hold the tooltip list in a static readonly field and hand the same instance to both terminals. It would be shorter, but it changes behaviour: today each call gets its own list, and a list shared between definitions would let anything that modifies one definition alter all of them. I do not know whether any consumer modifies it, and I do not want to have to find out. Building a new list on every call keeps the present independence, and the same goes for the router entries.

A wider alternative is one builder for the whole terminal, taking the name, the parent position and the connecting point. The flags just before the tooltip list, `Resizeable`, `Movable` and `CanDrag`, have the same values on both sides, so that is tempting. But the more such a method absorbs, the more parameters it needs for the real differences, and the harder each terminal becomes to read from top to bottom. The tooltip list and the router entries are self-contained pieces that can be lifted out whole, so I stop there.

Take `GetInTerminal` with an empty options list. Under the present lines `RouterData[0]` has type `InArea` and the single element `Header`, and `RouterData[1]` has type `Parameter` and the elements `FunctionCharts.UnitFirstMember`, `FunctionCharts.ValueFirstMember` and `Pin`, in that order. Under the new lines the same three strings go in as arguments in the same order, and `new List<string>(elements)` copies them in that order, so the result is equal. The unit attribute is still listed although no unit was asked for, exactly as its comment says.

Take `GetOutTerminal` with the same empty list. Today its tooltip list has ten entries, starting with `FunctionCharts.Name` and ending with `Target.ObjectTooltip`, with `NewLine` at indexes 3, 6 and 8. The shared method lists the same ten in the same positions. Its router array keeps length 1 and holds one `OutArea` entry with `Header`. The array sizes, 2 for the input and 1 for the output, stay with the callers, so the comment on null slots and a too short array remains true.

The callers need nothing. Elsewhere in the factory the results of `GetInTerminal(options)` and `GetOutTerminal(options)` are returned directly, and neither signature changes. The new methods are private to the nested class, so they add nothing to what other code can reach. That class is partial, so the names must not clash with members in its other parts; putting `Terminal` in both makes that unlikely, and the compiler would report a clash at once.

There are few edge cases. `Elements` remains a growable `List<string>`, not the array behind `params`, so code that adds to it later still works. The only difference is the spare capacity inside that list, which does not affect its contents. Every router call passes at least one name, so the empty case does not arise, and it would simply give an empty list if it did.

A test should pin down the contents and not the structure: for both terminals, the ten tooltip keys in order, and for each router entry its routing type and its exact element sequence. It is also worth calling a builder twice and checking that the tooltip lists and the `Elements` lists are separate instances, since that is the property a later attempt at sharing would break. If the adapter data does not expose its key, the test probably has to compare through whatever the class offers, which still has to be checked.

@@ -56,20 +56,7 @@
                 elDefinition.Resizeable = BaseControl.ResizeableFlags.None;
                 elDefinition.Movable = false;
                 elDefinition.CanDrag = true;
-                // Adapters are kept in list order. The "NewLine" entries split them into four
-                // groups: name/type/comment, value/unit, section type, then the target object's
-                // own tooltip. GetOutTerminal builds an identical list.
-                elDefinition.TooltipAdapters = new List<TooltipAdapterData>();
-                elDefinition.TooltipAdapters.Add(new TooltipAdapterData("FunctionCharts.Name"));
-                elDefinition.TooltipAdapters.Add(new TooltipAdapterData("FunctionCharts.Type"));
-                elDefinition.TooltipAdapters.Add(new TooltipAdapterData("FunctionCharts.CommentInstanceOrType"));
-                elDefinition.TooltipAdapters.Add(new TooltipAdapterData("NewLine"));
-                elDefinition.TooltipAdapters.Add(new TooltipAdapterData("FunctionCharts.ValueFirstMember"));
-                elDefinition.TooltipAdapters.Add(new TooltipAdapterData("FunctionCharts.UnitFirstMember"));
-                elDefinition.TooltipAdapters.Add(new TooltipAdapterData("NewLine"));
-                elDefinition.TooltipAdapters.Add(new TooltipAdapterData("FunctionCharts.SectionType"));
-                elDefinition.TooltipAdapters.Add(new TooltipAdapterData("NewLine"));
-                elDefinition.TooltipAdapters.Add(new TooltipAdapterData("Target.ObjectTooltip"));
+                elDefinition.TooltipAdapters = CreateTerminalTooltipAdapters();
                 elDefinition.Header = new WEElementHeaderData();
                 // The header uses -1 as its width; the separator, value and unit rects below use
                 // the same -1 width value.
@@ -309,26 +296,41 @@
                 // would leave null slots, and a shorter one throws IndexOutOfRangeException on the
                 // second assignment.
                 elDefinition.RouterData = new WEElementRouterData[2];
-                WEElementRouterData routerDataHeader = new WEElementRouterData();
                 // The first entry routes the "Header" area as InArea. GetOutTerminal uses OutArea
                 // for the same slot.
-                routerDataHeader.RoutingType = ElementArea.RoutingTypes.InArea;
-                routerDataHeader.Elements = new List<string>();
-                routerDataHeader.Elements.Add("Header");
-                elDefinition.RouterData[0] = routerDataHeader;
-                WEElementRouterData routerDataParameter = new WEElementRouterData();
-                routerDataParameter.RoutingType = ElementArea.RoutingTypes.Parameter;
-                routerDataParameter.Elements = new List<string>();
+                elDefinition.RouterData[0] = CreateTerminalRouterData(ElementArea.RoutingTypes.InArea, "Header");
                 // The Parameter entry mixes two attribute keys with the pin's object name. The
                 // unit attribute is listed whether or not the unit combo box was added.
-                routerDataParameter.Elements.Add("FunctionCharts.UnitFirstMember");
-                routerDataParameter.Elements.Add("FunctionCharts.ValueFirstMember");
-                routerDataParameter.Elements.Add("Pin");
-                elDefinition.RouterData[1] = routerDataParameter;
+                elDefinition.RouterData[1] = CreateTerminalRouterData(
+                    ElementArea.RoutingTypes.Parameter,
+                    "FunctionCharts.UnitFirstMember",
+                    "FunctionCharts.ValueFirstMember",
+                    "Pin");
 
                 return elDefinition;
             }
             
+            /// <summary>
+            /// Returns a new tooltip adapter list for a terminal; both terminals show the same
+            /// tooltip. Adapters are kept in list order. The "NewLine" entries split them into
+            /// four groups: name/type/comment, value/unit, section type, then the target object's
+            /// own tooltip.
+            /// </summary>
+            private static List<TooltipAdapterData> CreateTerminalTooltipAdapters() {
+                return new List<TooltipAdapterData> {
+                    new TooltipAdapterData("FunctionCharts.Name"),
+                    new TooltipAdapterData("FunctionCharts.Type"),
+                    new TooltipAdapterData("FunctionCharts.CommentInstanceOrType"),
+                    new TooltipAdapterData("NewLine"),
+                    new TooltipAdapterData("FunctionCharts.ValueFirstMember"),
+                    new TooltipAdapterData("FunctionCharts.UnitFirstMember"),
+                    new TooltipAdapterData("NewLine"),
+                    new TooltipAdapterData("FunctionCharts.SectionType"),
+                    new TooltipAdapterData("NewLine"),
+                    new TooltipAdapterData("Target.ObjectTooltip")
+                };
+            }
+
             /// <summary>
             /// Returns the output-side mirror of GetInTerminal, with the connecting point on the
             /// right. It has no comment text, and the value combo box is placed before the optional
@@ -358,17 +360,7 @@
                 elDefinition.Resizeable = BaseControl.ResizeableFlags.None;
                 elDefinition.Movable = false;
                 elDefinition.CanDrag = true;
-                elDefinition.TooltipAdapters = new List<TooltipAdapterData>();
-                elDefinition.TooltipAdapters.Add(new TooltipAdapterData("FunctionCharts.Name"));
-                elDefinition.TooltipAdapters.Add(new TooltipAdapterData("FunctionCharts.Type"));
-                elDefinition.TooltipAdapters.Add(new TooltipAdapterData("FunctionCharts.CommentInstanceOrType"));
-                elDefinition.TooltipAdapters.Add(new TooltipAdapterData("NewLine"));
-                elDefinition.TooltipAdapters.Add(new TooltipAdapterData("FunctionCharts.ValueFirstMember"));
-                elDefinition.TooltipAdapters.Add(new TooltipAdapterData("FunctionCharts.UnitFirstMember"));
-                elDefinition.TooltipAdapters.Add(new TooltipAdapterData("NewLine"));
-                elDefinition.TooltipAdapters.Add(new TooltipAdapterData("FunctionCharts.SectionType"));
-                elDefinition.TooltipAdapters.Add(new TooltipAdapterData("NewLine"));
-                elDefinition.TooltipAdapters.Add(new TooltipAdapterData("Target.ObjectTooltip"));
+                elDefinition.TooltipAdapters = CreateTerminalTooltipAdapters();
                 elDefinition.Header = new WEElementHeaderData();
                 elDefinition.Header.Bounds = new Rectangle(0, 0, -1, 1);
                 elDefinition.Header.NormalColor = Color.Transparent;
@@ -548,14 +540,22 @@
                 // Only one router entry, an OutArea on "Header". The output terminal has no
                 // Parameter routing entry.
                 elDefinition.RouterData = new WEElementRouterData[1];
-                WEElementRouterData routerDataHeader = new WEElementRouterData();
-                routerDataHeader.RoutingType = ElementArea.RoutingTypes.OutArea;
-                routerDataHeader.Elements = new List<string>();
-                routerDataHeader.Elements.Add("Header");
-                elDefinition.RouterData[0] = routerDataHeader;
+                elDefinition.RouterData[0] = CreateTerminalRouterData(ElementArea.RoutingTypes.OutArea, "Header");
 
                 return elDefinition;
             }
+
+            /// <summary>
+            /// Returns a new router entry of the given routing type that lists the given element
+            /// names and attribute keys in the order passed.
+            /// </summary>
+            private static WEElementRouterData CreateTerminalRouterData(ElementArea.RoutingTypes routingType, params string[] elements) {
+                var routerData = new WEElementRouterData();
+                routerData.RoutingType = routingType;
+                routerData.Elements = new List<string>(elements);
+                return routerData;
+            }
+
             /// <summary>
             /// Takes GetMediumBlock's definition and replaces its first header object named "Type"
             /// with a combo box bound to "Target.LDTType". The object keeps its index, so the list
